Picking a source file on the first wizard step always takes two separate steps: open the folder dialog or the recent-folders combo, then click the file in the list. Users who already have the workbook or XML export open in Explorer cannot simply drop it onto the step. Dropping a single folder or file onto the folder row should select it. A file of the other accepted type should switch the type choice to match. Types the running variant does not offer should be refused with the no-drop cursor. Navigation and validation should stay as they are.

Today the form has exactly two ways to point the selection list at a folder. btnBrowse_Click opens the shared folder dialog and, on OK, calls showFiles with the chosen path, true and false. That pushes the folder into the MRU of whichever radio is checked and moves the list there. cmbFile_SelectedIndexChanged does the same for an MRU entry, but only when Directory.Exists holds. After that the user still has to click the file in ucDI5SelectionList. None of the controls in the folder row set AllowDrop, so dragging a file from Explorer onto the step only shows the no-drop cursor.

The type choice adds a second manual step. The filter comes from the radios: rbnSAS gives ".xls" and rbnSTATA gives ".xml", and the designer starts with rbnSTATA checked. Someone holding an .xls file in the variant that shows both radios has to notice the type, flip the radio, browse, and then pick. I want one gesture that covers all of that.

I do not want a second, parallel path that writes MRU keys or list properties on its own. The folder part of a drop should go through showFiles(folder, true, false), exactly as the browse button does. That way the folder lands in the MRU of the checked type, the extension filter is reset, and the list address follows the combo text. Whatever SetMRU does with its bSetValue argument for a browsed folder, it will also do for a dropped one.

Choosing the type for a dropped file only means setting the matching radio's Checked. Both CheckedChanged handlers already call showFiles in get-only mode to reload that type's MRU. After that, the showFiles call with the dropped folder adds it to the right list. If the radio is already checked, nothing fires and only the second call runs. I considered writing the extension and the MRU directly for the dropped file's type. That would copy the branching inside showFiles and could drift from it, so I prefer to drive the radios.

Which types count as valid has to follow the running variant. In the variant that hides the radios, Load forces rbnSAS and hides both buttons, so only .xls makes sense there. I will accept .xml only while rbnSTATA.Visible is true. During a drag the form is on screen, so Visible reflects what Load decided, and I do not have to repeat the application-name comparison. Extensions are compared with StringComparison.OrdinalIgnoreCase, so "survey.XLS" counts as .xls. The list's own filtering is probably case-insensitive as well, since it lists Windows file names, but that still has to be checked.

A folder is always accepted and is applied to the type that is currently checked. That matches what the browse button does, since the dialog returns a folder with no type attached. Only a single dropped item is taken. The list is switched to single selection in ApplyUserPreferences, so several files cannot map onto one selection. I will not guess which of them the user meant; a multi-item drop is simply refused.

A path that is neither an existing directory nor an existing file is refused, for example a stale shell item. That mirrors the Directory.Exists guard in cmbFile_SelectedIndexChanged, which ignores missing folders.

The drop logic lives in three small private methods next to showFiles. One reads the single FileDrop path from the DragEventArgs, or returns an empty string. One decides whether that path is acceptable. One applies it. Two handlers use them. DragEnter sets DragDropEffects.Copy or None from the same acceptance check, so the cursor already tells the user whether a drop will be taken. DragDrop checks again before applying, because a drop can arrive without a matching enter on some sources.

For a file, the applying method picks the radio, calls showFiles with Path.GetDirectoryName of the file, and sets diprop_SetSelectedItems to Path.GetFileName. That is the same property the test helpers use to pick a file on this step before clicking Next, so it is the natural way to mark the selection. I expect the list to show the new folder's contents right after its address changes. If it refreshes later, the selection could be lost, and a test should check this.

In WinForms, drag events do not bubble. The control under the cursor must have AllowDrop set itself. The folder row is pnlCombo, and a full-width row of it is covered by cmbFile and btnBrowse. So I enable dropping on all three in InitializeComponent and wire all three to the same two handlers. The radio labels are small, so I leave them alone. I leave the selection list user control alone too, because I do not know how it handles its own drag behaviour and do not want to fight it. Setting AllowDrop on the RTLPanel should work, since it is probably a Panel underneath and AllowDrop lives on Control.

Validation and navigation do not change. A drop never calls processFileTypesVariables and never navigates. The user still presses Next or picks a form in the navigation combo, and the existing check for an empty selection still applies. Utility.gsSourceFileName, sourceFileType and gbFileChanged are written only at that point, as today. The header comment at the top of the file describes how a folder and file are chosen, so I extend it to mention dropping. No comment in showFiles or the handlers becomes false.

An example in the variant that shows both radios: rbnSTATA is checked and the user drops "D:\data\survey.XLS". Under the present lines nothing happens, because no control accepts drops. Under the new lines the extension matches .xls without regard to case, and rbnSAS becomes checked. That reloads the .xls MRU and sets the filter to ".xls". showFiles then adds "D:\data" to that MRU, the list moves there, and "survey.XLS" is selected. Pressing Next then builds the path from the combo text, a slash and the selected item, with SourceType.SasFile, as before.

A second example: in the variant that hides the radios, the user drops "D:\data\export.xml". rbnSTATA.Visible is false, so the .xml branch fails and DragEnter shows None. The radios, the MRU and the list all stay as they were. Dropping the folder "D:\data" in the same variant is accepted and behaves exactly like browsing to it.

Tests should pin down several cases. A single existing folder is accepted and becomes the combo text for the checked type. A file of the other type flips the radio in the variant that shows both. An .xml file is refused where the radios are hidden. Two dropped files are refused. A missing path is refused. Finally, after dropping a file, Next succeeds without any further click in the list.

@@ -6,6 +6,9 @@
  * at the combo text. On Next or on picking another form in the navigation combo,
  * processFileTypesVariables checks that a file is selected and writes the combined path and source
  * type into shared Utility fields. Navigation proceeds only when that check passes.
+ * A single folder or file can also be dropped on the folder row: a folder is browsed as if picked
+ * in the dialog, and an accepted file switches the type to its extension, opens its folder and
+ * selects it. Dropping never validates or navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +286,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single path carried by a file drop, or "" when the data is not a file drop
+        /// or holds more than one item, since the selection list allows only one file.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return "";
+            }
+            string[] sPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (sPaths == null || sPaths.Length != 1)
+            {
+                return "";
+            }
+            return sPaths[0];
+        }
+
+        /// <summary>
+        /// Existing folders are always accepted. Existing files are accepted when they are ".xls",
+        /// or ".xml" while the type radios are shown; extensions are compared ignoring case.
+        /// </summary>
+        private bool IsAcceptedDrop(string sPath)
+        {
+            if (sPath == "")
+            {
+                return false;
+            }
+            if (Directory.Exists(sPath))
+            {
+                return true;
+            }
+            if (!File.Exists(sPath))
+            {
+                return false;
+            }
+            string sExtension = Path.GetExtension(sPath);
+            if (string.Equals(sExtension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return rbnSTATA.Visible && string.Equals(sExtension, ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A folder goes through showFiles like a browsed one. A file first checks the radio for its
+        /// type, which reloads that type's MRU, then its folder is shown and the file selected.
+        /// </summary>
+        private void ApplyDroppedPath(string sPath)
+        {
+            if (Directory.Exists(sPath))
+            {
+                showFiles(sPath, true, false);
+                return;
+            }
+            if (string.Equals(Path.GetExtension(sPath), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                rbnSAS.Checked = true;
+            }
+            else
+            {
+                rbnSTATA.Checked = true;
+            }
+            showFiles(Path.GetDirectoryName(sPath), true, false);
+            ucDI5SelectionList.diprop_SetSelectedItems = Path.GetFileName(sPath);
+        }
+
         private bool processFileTypesVariables()
         {
             bool bRetVal;
@@ -365,6 +435,28 @@
             if (Directory.Exists(cmbFile.Text))
             {
                 showFiles(cmbFile.Text, false, false);
+            }
+        }
+
+        private void pnlCombo_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows up front whether the dragged item would be taken.
+            if (IsAcceptedDrop(GetDroppedPath(e)))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void pnlCombo_DragDrop(object sender, DragEventArgs e)
+        {
+            string sPath = GetDroppedPath(e);
+            if (IsAcceptedDrop(sPath))
+            {
+                ApplyDroppedPath(sPath);
             }
         }
 
@@ -508,6 +600,9 @@
             this.pnlCombo.Name = "pnlCombo";
             this.pnlCombo.Size = new System.Drawing.Size(727, 62);
             this.pnlCombo.TabIndex = 36;
+            this.pnlCombo.AllowDrop = true;
+            this.pnlCombo.DragEnter += new System.Windows.Forms.DragEventHandler(this.pnlCombo_DragEnter);
+            this.pnlCombo.DragDrop += new System.Windows.Forms.DragEventHandler(this.pnlCombo_DragDrop);
             // 
             // cmbFile
             // 
@@ -518,6 +613,9 @@
             this.cmbFile.Size = new System.Drawing.Size(679, 21);
             this.cmbFile.TabIndex = 107;
             this.cmbFile.SelectedIndexChanged += new System.EventHandler(this.cmbFile_SelectedIndexChanged);
+            this.cmbFile.AllowDrop = true;
+            this.cmbFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.pnlCombo_DragEnter);
+            this.cmbFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.pnlCombo_DragDrop);
             // 
             // lblSAS
             // 
@@ -567,6 +665,9 @@
             this.btnBrowse.Text = "...";
             this.btnBrowse.UseVisualStyleBackColor = false;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            this.btnBrowse.AllowDrop = true;
+            this.btnBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.pnlCombo_DragEnter);
+            this.btnBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.pnlCombo_DragDrop);
             // 
             // frmSelectSourceFile
             //
